The booking editor form repeats itself in ways that make it fragile. The button column's key and its two captions are typed out separately where rows are drawn and where clicks are handled, so a typo in one silently breaks booking or declining. The code that finds a line and changes its booking exists twice, as does the sequence that follows a successful save. Each of these rules should live in one place, with simpler flow in the grid handlers. Users must see no difference: same captions, icons, prompts, messages, quantities and closing behaviour.

The weak spot in this form is the contract between two grid handlers. ugResult_InitializeRow writes either "Book Now" or "Decline" into the BookOrCancel cell, and ugResult_ClickCellButton reads that text back to decide what to do. Nothing but a comment saying the strings must stay identical holds the two together. If someone rewords the caption in one handler only, the click matches neither branch and does nothing, with no error and no compiler complaint.

The first thing I want is therefore one definition for each of these strings. Private constants for the column key and the two captions suffice: both handlers then refer to the same symbol, and a mistyped name fails to compile instead of failing at run time. The values stay exactly as they are, because the key has to match the grid column and the captions are what the user reads.

I consider dropping the text comparison altogether and deciding from CurrentBookedQuantity in the click handler. That removes the dependence on a caption, but it changes what drives the action: today it is the cell's text, and a row whose text and quantity ever disagree would start behaving differently. For a cleanup that promises no visible difference, sharing the strings is the safer step.

The row initialiser has a second awkwardness. It asks twice whether the BookOrCancel cell exists and twice unboxes CurrentBookedQuantity, once for zero or less and once for greater than zero. Those two conditions are exact complements for a decimal, and nothing in the first block writes to CurrentBookedQuantity, so at most one block ever runs. That is an if and an else written as two independent checks. I leave early when the column is absent, then branch once.

The early return keeps a detail worth protecting. At present the && means that CurrentBookedQuantity is not read at all when the button column is missing, and returning before the read preserves that. The Activation assignment also belongs only to the Book Now branch. The Decline branch does not touch it today, and I keep it that way rather than tidying it into a shared line, since setting it for booked rows would be a new behaviour.

Concretely, take a row with CurrentBookedQuantity 0 and OriginalAvailableQuantity 10. The present checks give it the tick image, "Book Now" and ActivateOnly, and the second check is then evaluated and fails. With the single branch the same three assignments happen and the else is skipped. With an available quantity of 0 the activation is NoEdit in both forms. With a booking of 5 the present first check fails and the second sets the reject image and "Decline"; the else branch sets the same two things.

The click handler is where most of the bulk sits. Its switch has a single case, so it is really a guard on the column key, and it pushes the useful code several levels deep. Inside it, the booking and declining paths each contain the same lookup by ProductID and PackingSizeID, the same null check, the same assignment to CurrentBookedQuantity and the same rebind. Only the number differs: the dialog's value in one case, 0 in the other.

I turn the switch into an early return and move the shared part into one private method that takes the grid row and the new quantity. What remains in the handler is the part that truly differs: asking for a quantity with its bounds, or asking the user to confirm a decline. I do not split those into a method each, because after the lookup is gone each is short enough to read in place, and more small methods would only add hops.

Following one click through shows the equivalence. Say a row has a remaining quantity of 12.500 and the user enters 4.5 and accepts. Today the dialog gets 0 and 12.500 as bounds, the matching entry is found, its current booking becomes 4.5 and the grid is rebound. Afterwards the dialog gets the same bounds, and the shared method finds the same entry, sets 4.5 and rebinds. Declining that row and answering Yes sets 0 through the same method; answering No leaves the list alone either way.

There are two small shifts in ordering. The IDs are now read from the row after the dialog closes rather than before it opens, and the entered quantity is converted before the list is searched rather than after a match is found. The dialog is modal to this form and the rows are bound to the very list being searched, so I expect neither to be observable. The IDs are also no longer read for a click in some other button column, where they were never used.

The third repetition is what happens after success. Both the confirm handler and the no-stock handler show an information message, cast Opener to OrderBookingViewForm, call its BindGridView and then call Close. I gather those steps into one method that takes the message. The order matters: the user acknowledges the message first, the opening view refreshes next, and this form closes last. The two texts differ, including the full stop that only one of them has, so each handler passes its own unchanged.

The failure paths stay out of that method. The no-stock handler shows its error when the service returns false and keeps the form open, while the confirm handler silently keeps the form open when soph is null. That silence may deserve its own look, but it is a question of behaviour, not of repetition. The cast also stays a hard cast, so an opener of another type fails just as it does now.

The constructor holds one more leftover: it assigns a fresh empty list to pendingorderdetail although the field already has an initialiser doing the same. I drop the second assignment so the starting state is stated once. As for callers, the booking view creates this form with the parameterless constructor, and a workflow test runs uBtnNoStock_Click by name, so the constructor and every event handler keep their names and signatures. All the new members are private.

A test for this should pin the round trip rather than the helpers: a row with nothing booked reads "Book Now", reads "Decline" after a quantity is accepted, and returns to "Book Now" once the decline is confirmed. It is also worth checking that booking one packing size leaves another packing size of the same product alone, since the lookup depends on the pair. For both success paths, the message text and the fact that the opener refreshes before the form closes are the points to hold fixed.

@@ -21,6 +21,14 @@
     public partial class OrderBookingEditorForm : BaseForm
     {
         /// <summary>
+        /// Key of the grid's button column and the two texts its cells carry. InitializeRow writes
+        /// the text and ClickCellButton picks its action from it.
+        /// </summary>
+        private const string BookOrCancelColumn = "BookOrCancel";
+        private const string BookNowText = "Book Now";
+        private const string DeclineText = "Decline";
+
+        /// <summary>
         /// Working copy that the grid shows and every handler reads and writes; entries are found
         /// by the pair of ProductID and PackingSizeID.
         /// </summary>
@@ -30,7 +38,6 @@
         public OrderBookingEditorForm()
         {
             InitializeComponent();
-            pendingorderdetail = new List<PendingOrderDetail>();
         }
 
         private void OrderBookingEditorForm_Load(object sender, EventArgs e)
@@ -80,71 +87,72 @@
 
         private void ugResult_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // Two separate checks pick the button. A booking of zero or less shows Book Now, and
-            // that cell is set to NoEdit instead of ActivateOnly when the original available
-            // quantity is zero or less. A positive booking shows Decline.
-            if (e.Row.Cells.Exists("BookOrCancel") && (decimal)e.Row.Cells["CurrentBookedQuantity"].Value <= 0)
-            {
-                e.Row.Cells["BookOrCancel"].ButtonAppearance.Image = Properties.Resources.tick_circle;
-                e.Row.Cells["BookOrCancel"].Value = "Book Now";
-                e.Row.Cells["BookOrCancel"].Activation = ((decimal)e.Row.Cells["OriginalAvailableQuantity"].Value <= 0) ? Activation.NoEdit : Activation.ActivateOnly;
-            }
-
-            if (e.Row.Cells.Exists("BookOrCancel") && (decimal)e.Row.Cells["CurrentBookedQuantity"].Value > 0)
-            {
-                e.Row.Cells["BookOrCancel"].ButtonAppearance.Image = Properties.Resources.Reject;
-                e.Row.Cells["BookOrCancel"].Value = "Decline";
+            if (!e.Row.Cells.Exists(BookOrCancelColumn))
+            {
+                return;
+            }
+
+            // A booking of zero or less shows Book Now, and that cell is set to NoEdit instead of
+            // ActivateOnly when the original available quantity is zero or less. A positive
+            // booking shows Decline.
+            UltraGridCell buttonCell = e.Row.Cells[BookOrCancelColumn];
+            if ((decimal)e.Row.Cells["CurrentBookedQuantity"].Value <= 0)
+            {
+                buttonCell.ButtonAppearance.Image = Properties.Resources.tick_circle;
+                buttonCell.Value = BookNowText;
+                buttonCell.Activation = ((decimal)e.Row.Cells["OriginalAvailableQuantity"].Value <= 0) ? Activation.NoEdit : Activation.ActivateOnly;
+            }
+            else
+            {
+                buttonCell.ButtonAppearance.Image = Properties.Resources.Reject;
+                buttonCell.Value = DeclineText;
             }
         }
 
         private void ugResult_ClickCellButton(object sender, CellEventArgs e)
         {
+            if (e.Cell.Column.Key != BookOrCancelColumn)
+            {
+                return;
+            }
+
             UltraGridRow row = e.Cell.Row;
-            // These IDs are read before the switch so that either action can find the matching
-            // list entry; FirstOrDefault takes the first match.
+            // The action is chosen by the cell text that InitializeRow wrote.
+            string action = Convert.ToString(e.Cell.Value);
+
+            if (action == BookNowText)
+            {
+                OrderBookingQuantityForm childForm = new OrderBookingQuantityForm();
+                childForm.MinValue = 0;
+                // The dialog gets 0 and the row's original remaining quantity as bounds; a
+                // remaining quantity of 12.500 gives an upper bound of 12.500.
+                childForm.MaxValue = Convert.ToDecimal(row.Cells["OriginalRemainingQuantity"].Value);
+
+                if (childForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    SetCurrentBooking(row, Convert.ToDecimal(childForm.uTxtQuantity.Value));
+                }
+            }
+            else if (action == DeclineText && ShowQuestion("Do you want to decline this booking information?") == DialogResult.Yes)
+            {
+                SetCurrentBooking(row, 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current booking of the list entry behind the row, rather than adding to
+        /// it, and rebinds so that the button follows: Decline when positive, otherwise Book Now.
+        /// </summary>
+        private void SetCurrentBooking(UltraGridRow row, decimal quantity)
+        {
             var productId = Convert.ToInt64(row.Cells["ProductID"].Value);
             var packingsizeId = Convert.ToInt64(row.Cells["PackingSizeID"].Value);
 
-            switch (e.Cell.Column.Key)
-            {
-                case "BookOrCancel":
-                    // The action is chosen by the cell text that InitializeRow wrote, so these
-                    // strings must stay identical to the ones set there.
-                    if (Convert.ToString(row.Cells["BookOrCancel"].Value) == "Book Now")
-                    {
-                        OrderBookingQuantityForm childForm = new OrderBookingQuantityForm();
-                        childForm.MinValue = 0;
-                        // The dialog gets 0 and the row's original remaining quantity as bounds; a
-                        // remaining quantity of 12.500 gives an upper bound of 12.500.
-                        childForm.MaxValue = Convert.ToDecimal(row.Cells["OriginalRemainingQuantity"].Value);
-
-                        if (childForm.ShowDialog(this) == DialogResult.OK)
-                        {
-                            var obj = pendingorderdetail.Where(r => r.ProductID == productId && r.PackingSizeID == packingsizeId).FirstOrDefault();
-                            if (obj != null)
-                            {
-                                // The dialog value replaces any earlier booking rather than adding
-                                // to it. The rebind then turns the button into Decline.
-                                obj.CurrentBookedQuantity = Convert.ToDecimal(childForm.uTxtQuantity.Value);
-                                BindGridView();
-                            }
-                        }
-                    }
-                    else if (Convert.ToString(row.Cells["BookOrCancel"].Value) == "Decline")
-                    {
-                        if (ShowQuestion("Do you want to decline this booking information?") == DialogResult.Yes)
-                        {
-                            var obj = pendingorderdetail.Where(r => r.ProductID == productId && r.PackingSizeID == packingsizeId).FirstOrDefault();
-                            if (obj != null)
-                            {
-                                // Resetting the booking to 0 and rebinding brings the Book Now
-                                // button back.
-                                obj.CurrentBookedQuantity = 0;
-                                BindGridView();
-                            }
-                        }
-                    }
-                    break;
+            var obj = pendingorderdetail.Where(r => r.ProductID == productId && r.PackingSizeID == packingsizeId).FirstOrDefault();
+            if (obj != null)
+            {
+                obj.CurrentBookedQuantity = quantity;
+                BindGridView();
             }
         }
         
@@ -167,12 +175,7 @@
 
                     if (soph != null)
                     {
-                        // The opener is cast to the booking view form so that its grid can be
-                        // refreshed before this form closes.
-                        ShowInformation("Information saved successfully.");
-
-                        ((OrderBookingViewForm)Opener).BindGridView();
-                        Close();
+                        ReportSuccessAndClose("Information saved successfully.");
                     }
                 }
             }
@@ -184,9 +187,7 @@
             bool success = OrderService.SetNoStock(Id.Value, UserID);
             if (success)
             {
-                ShowInformation("Order status updated successfully");
-                ((OrderBookingViewForm)Opener).BindGridView();
-                Close();
+                ReportSuccessAndClose("Order status updated successfully");
             }
             else
             {
@@ -209,6 +210,16 @@
 
                 return true;
             }
+        }
+
+        private void ReportSuccessAndClose(string message)
+        {
+            ShowInformation(message);
+
+            // The opener is cast to the booking view form so that its grid can be refreshed before
+            // this form closes.
+            ((OrderBookingViewForm)Opener).BindGridView();
+            Close();
         }
 
         private void BindGridView()
